A tossed actor never fully recovers when it lands. Landing zeroes its speeds and sets it upright, but the spin, the toss gravity, the disabled walk animation and the "keep running offscreen" setting all stay as the toss left them. A landed actor can start rotating again, keep being pulled down, and never be paused offscreen. Landing should restore the actor's pre-toss ground state.

Toss changes several pieces of the actor's state for the flight. It sets pauseOffscreen to false, turns off wrapTrans.animateWalk, gives wrapTrans.spin a value (plus or minus inSpinSpeed) and sets wrapTrans.gravity to -0.5. Land_Action undoes only some of this. It clears isParachuter, airborn and isFalling, zeroes xSpeed and ySpeed, and sets transform.eulerAngles to zero. Everything else stays in its flight setting. Take an actor thrown by TossFromWorm_Enter_Action while it is to the right of the worm. Today it lands with spin -10, gravity -0.5, animateWalk false and pauseOffscreen false. The upright rotation that Land_Action sets then probably gets spun away again on the next movement step. The leftover gravity keeps acting on an actor whose ySpeed was just zeroed. And because pauseOffscreen stays false, the offscreen culling never pauses that actor again for the rest of its life. Fall_Action has the same gap, since it leaves a spin of 8 for landing to deal with.

Zeroing spin on every landing is always right, because "back upright" means nothing while a spin is active. The other three settings should not be forced to fixed values. Actors can differ in their default gravity and walk animation, and pauseOffscreen is a public field an actor may carry with a different value. Writing hard-coded values would trade one wrong state for another. So the first Toss of a flight records pauseOffscreen, animateWalk and gravity, and landing puts them back. A flag marks that a record is pending. That way a second toss in mid-air, for example a spawner toss followed by a worm toss, does not overwrite the ground state with flight values. A parachuter that lands without ever being tossed finds no pending record. Its pauseOffscreen, walk animation and gravity are then left exactly as they are, and only its spin is cleared.

With the new lines, the worm-tossed actor above lands with spin 0, gravity back to its value before the toss, animateWalk back to true if it was walking, and pauseOffscreen back to true. The pending flag is cleared, so the next toss records afresh. An actor that Freeze_Enter_Action set unpausable before it was tossed gets false back, which keeps that behaviour.

Tossed actors that die on landing are not affected in practice, because DestroySelf_Action sets pauseOffscreen false itself before destroying the object. The doc comments on Toss and Land_Action must change to say that the toss settings last only until landing. The pauseOffscreen field comment stays accurate as it is.

A test should toss an actor, call Land_Action, and check four things: spin is 0, gravity matches its value before the toss, pauseOffscreen is true again, and animateWalk is back to its value before the toss. A second case should toss twice before landing and confirm that the first toss's ground values come back, not -0.5 gravity. A third should land a parachuter that was never tossed and confirm that only the spin changes.

@@ -670,11 +670,29 @@
 	}
 	
 	/// <summary>
+	/// Ground state recorded by the first Toss of a flight and put back by Land_Action.
+	/// </summary>
+	private bool restoreAfterToss;
+	private bool preTossPauseOffscreen;
+	private bool preTossAnimateWalk;
+	private float preTossGravity;
+	
+	/// <summary>
 	/// Throws the actor with gravity set to -0.5, turns off its walk animation, and keeps it
-	/// running offscreen.
+	/// running offscreen until Land_Action restores the state it had before the toss.
 	/// </summary>
 	public void Toss(bool inTossFromWorm, float inDirection, float inSpeed, float inSpinSpeed)
 	{
+		// Only the first toss of a flight records the ground state. A later toss happens in
+		// mid-air and would otherwise record the flight values.
+		if(!restoreAfterToss)
+		{
+			restoreAfterToss = true;
+			preTossPauseOffscreen = pauseOffscreen;
+			preTossAnimateWalk = wrapTrans.animateWalk;
+			preTossGravity = wrapTrans.gravity;
+		}
+		
 		pauseOffscreen = false;
 		
 		tossCount++;
@@ -968,8 +986,9 @@
 	}
 	
 	/// <summary>
-	/// Ends any airborne state. It clears the flags, stops both velocities and sets the rotation
-	/// back upright.
+	/// Ends any airborne state. It clears the flags, stops both velocities and the spin, and sets
+	/// the rotation back upright. After a toss it also restores the offscreen pausing, walk
+	/// animation and gravity the actor had before it was thrown.
 	/// </summary>
 	public void Land_Action()
 	{
@@ -978,7 +997,16 @@
 		isFalling = false;
 		wrapTrans.xSpeed = 0;
 		wrapTrans.ySpeed = 0;
+		wrapTrans.spin = 0;
 		transform.eulerAngles = Vector3.zero;
+		
+		if(restoreAfterToss)
+		{
+			restoreAfterToss = false;
+			pauseOffscreen = preTossPauseOffscreen;
+			wrapTrans.animateWalk = preTossAnimateWalk;
+			wrapTrans.gravity = preTossGravity;
+		}
 	}
 	
 	/// <summary>
